Finishing the dog care page always sends the player to the map page after a fixed 3 second loading delay and always unlocks map level 5. Those three values are hard-coded in the finish handler, so any other page or level built on this controller cannot change them without editing the code. Designers should be able to set the destination scene, the loading delay and the map level to unlock per scene in the Inspector. A scene left untouched must behave exactly as it does today, and the unlocked level must still only ever go up.

At the end of `OnClickFinish` the controller loads the `Loading` prefab from Resources, sets `loading.nextScene` to the literal "MapPage" and `loading.delay` to the literal 3f. It then checks `UnlockManager.instance.GetUnlockMapLevel () < 5` and, if that holds, writes 5 into both `GamePageManager.sharedData ["UnlockedMap"]` and `UnlockManager.instance.SetMapLevel`. The header comment of the file states the same fixed values. So this controller can only ever be the last step before the map with level 5 unlocked. Reusing it for a later stage, or giving a scene a shorter delay, means copying the class or changing constants that every scene shares.

I want three public serialized fields for the destination scene, the loading delay and the map level to unlock. They start at "MapPage", 3 and 5. The same three values also become public constants, so that the fallback code and the defaults read from one place. Unity runs field initializers when it creates the component. A controller that already lives in a scene, or one added from code the way the dog care test adds it through `Scene.Add<CleanAndFeedDogUIController>`, therefore gets exactly today's values. `CleanAndFeedDogManager` only calls `ShowProgressBarUI`, `ShowGameOverUI` and `UnlockIcons` on this controller, and none of those is touched.

I considered letting the caller pass the values to `OnClickFinish` as parameters. It is a parameterless public method, though, and is almost certainly wired to the finish button's onClick in the scene. Adding parameters there would either break that wiring or force every scene to type the values into the button event. Inspector fields on the controller keep the button wiring as it is and put the settings next to the other references this controller already exposes, such as `buttonFinish` and `completeParticle`. I group them under a "Finish" header with tooltips so their meaning is clear without reading the code.

The unlock logic becomes a small private method that takes the level. The rule stays raise-only: it writes the level only when `GetUnlockMapLevel ()` is strictly below it, and it writes the same value to the shared data and to `UnlockManager` as before. I add one rule: a level of zero or less unlocks nothing. Without it, a scene that should not unlock anything would have to pick some low level and rely on the comparison failing. That works, but it hides the intent. With the early return, zero means "no unlock" in plain terms, and the tooltip says so.

Here is one example with the default of 5. If the stored level is 3, then 3 < 5 holds, so "UnlockedMap" becomes 5 and `SetMapLevel (5)` runs, exactly as now. If the stored level is 7, the comparison fails and nothing is written, again as now. Now suppose a scene sets the field to 0. Today that scene would still unlock 5. Under the new lines it returns before querying `UnlockManager`, and the stored level stays whatever it was.

The scene name needs a guard. An empty scene name passed to the loading screen would probably fail when it tries to load a scene with no name, and a name with stray spaces around it would not match the build settings. `OnValidate` trims the name and resets an empty or blank value to the default constant. It also clamps a negative delay to zero. That keeps the Inspector honest while editing.

`OnValidate` runs only in the editor, however. A value set from code at runtime, or a field changed by a test, never passes through it. So the finish handler does not read the fields raw. It goes through two small getters. One returns the trimmed name, or the default when the name is null, empty or only whitespace. The other returns the delay when it is positive and zero otherwise. The guard is duplicated on purpose, because the runtime path has to be safe on its own.

For the blank check I use `IsNullOrEmpty` followed by a `Trim().Length` test instead of `IsNullOrWhiteSpace`, which is not available on older scripting runtimes. A null check has to come before `Trim`, because a field assigned null from code would otherwise throw inside the finish handler. The finish button is already disabled by then, so the player would be stuck on the page.

Two more scene-name examples. With the field left at "MapPage", `loading.nextScene` receives "MapPage", the same as today. If a designer types " BathPage " (a hypothetical scene) with a trailing space, the Inspector stores "BathPage" after validation, and the getter would trim it anyway. If the field is cleared to an empty string from code, the getter returns "MapPage" rather than handing an empty name to the loader.

For the delay, the default 3 gives `loading.delay` 3f, as now. A value of 1.5 gives 1.5. A value of -2 set from code gives 0, so the loader switches scenes without waiting instead of being handed a negative delay whose handling I have not checked.

The order inside `OnClickFinish` does not change. The music stops, the close sound plays, the icon bar hides, the button slides out and is disabled, the particle plays, and the congratulations sound plays. After that the loader is spawned and configured, and the unlock step runs last, as it does now. Only the source of the three values changes, and the raise-only block moves into its own method. The comment that said both stores are set to 5 would become false, so it moves to the new method and is reworded in terms of the configured level.

The file's header comment currently names "MapPage", 3 s and level 5 as fixed behaviour. I rewrite that sentence to say the values are configurable, keep the three defaults in it, and mention that zero or less skips the unlock. That way the summary stays true.

No saved format or shared key changes. The `"UnlockedMap"` key stays, it still receives an int, and the `Loading` prefab is still loaded by the same resource name. Existing scenes will show the new fields at their default values and need no migration.

A test should pin down the following. A freshly added controller reports "MapPage", 3 and 5. With a stored level below the configured one, both the shared data and `UnlockManager` end up at the configured level. With a stored level above it, nothing changes. A level of 0 leaves the stored level alone. A blank or null scene name still yields "MapPage" at runtime, and a negative delay yields 0. Because the getters and the raise method are private, the test should go through `OnClickFinish`, read the values off the spawned `Loading` and check the unlock state.

@@ -2,7 +2,9 @@
  * Animates the dog page's UI with DOTween: sliding the progress bar in and out, tweening its
  * value, and showing the finish button and collar icon bar at game over. Finishing stops the
  * breathing loop, hides the bars and plays effects. It then spawns a `Loading` object pointed at
- * "MapPage" with a 3 s delay and raises the unlocked map level to at least 5.
+ * the configured next scene after the configured delay, and raises the unlocked map level to at
+ * least the configured level. The defaults are "MapPage", 3 s and level 5, so a controller left
+ * untouched in the Inspector behaves as it always has. A level of zero or less skips the unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,36 @@
 	public RectTransform collarIconBar;
 
 	public ParticleSystem completeParticle;
+
+	public const string DefaultNextScene = "MapPage";
+	public const float DefaultLoadingDelay = 3f;
+	public const int DefaultUnlockMapLevel = 5;
+
+	[Header("Finish")]
+	[Tooltip("Scene the loading screen opens after the finish button is clicked. Left empty, the map page is used.")]
+	public string nextSceneName = DefaultNextScene;
+
+	[Tooltip("Seconds the loading screen waits before opening the next scene. Negative values count as zero.")]
+	public float loadingDelay = DefaultLoadingDelay;
+
+	[Tooltip("Map level that finishing unlocks. The stored level is only raised, never lowered. Zero or less unlocks nothing.")]
+	public int unlockMapLevel = DefaultUnlockMapLevel;
+
+	/// <summary>
+	/// Keeps Inspector values usable: an empty or blank scene name falls back to the map page and a
+	/// negative delay becomes zero. The unlock level is left alone, since zero or less means no unlock.
+	/// </summary>
+	void OnValidate () {
+		if (string.IsNullOrEmpty(nextSceneName) || nextSceneName.Trim().Length == 0) {
+			nextSceneName = DefaultNextScene;
+		} else {
+			nextSceneName = nextSceneName.Trim();
+		}
+
+		if (loadingDelay < 0f) {
+			loadingDelay = 0f;
+		}
+	}
 
 	void Start () {
 		
@@ -90,16 +122,11 @@
 
 		Loading loading = Instantiate( Resources.Load<Loading>("Loading") );
 
-		loading.nextScene = "MapPage";
-
-		loading.delay = 3f;
-
-		// The level is only ever raised, never lowered. The shared data and `UnlockManager` are
-		// both set to 5.
-		if (UnlockManager.instance.GetUnlockMapLevel () < 5) {
-			GamePageManager.sharedData ["UnlockedMap"] = 5;
-			UnlockManager.instance.SetMapLevel (5);
-        	}
+		loading.nextScene = GetNextSceneName ();
+
+		loading.delay = GetLoadingDelay ();
+
+		RaiseUnlockedMapLevel (unlockMapLevel);
     	}
 
 	/// <summary>
@@ -147,6 +174,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The scene the loading screen opens. Values set from code skip OnValidate, so an empty or
+	/// blank name is caught here as well and falls back to the map page.
+	/// </summary>
+	string GetNextSceneName () {
+		if (string.IsNullOrEmpty(nextSceneName)) {
+			return DefaultNextScene;
+		}
+
+		string sceneName = nextSceneName.Trim();
+		if (sceneName.Length == 0) {
+			return DefaultNextScene;
+		}
+		return sceneName;
+	}
+
+	float GetLoadingDelay () {
+		return loadingDelay > 0f ? loadingDelay : 0f;
+	}
+
+	/// <summary>
+	/// The level is only ever raised, never lowered: if the unlocked map level is below `level`,
+	/// the shared data and `UnlockManager` are both set to it. Zero or less unlocks nothing.
+	/// </summary>
+	void RaiseUnlockedMapLevel ( int level ) {
+		if (level <= 0) {
+			return;
+		}
+
+		if (UnlockManager.instance.GetUnlockMapLevel () < level) {
+			GamePageManager.sharedData ["UnlockedMap"] = level;
+			UnlockManager.instance.SetMapLevel (level);
+		}
+	}
+
 	public void UnlockIcons () {
 		// Passing true includes inactive icons, so a parked, hidden bar is unlocked too.
 		foreach (var icon in collarIconBar.GetComponentsInChildren<ToolIconButton>(true)) {
